Seven nodes in the Components browser tree have a fixed place: each always appears once under its parent. Each of them spells out the same nested block of matching-rule construction, although only the parent id differs. This buries the settings that make each node distinct, and notes about other settings have ended up inside the rule blocks. A slip in one copy would be hard to spot.

State the fixed-placement rule in one place and have all seven nodes use it, with their notes kept readable. The registered tree must stay exactly as it is: same ids, parents, order and settings.

The seven nodes concerned are Molecular Structure, Assay/Blend, the PetroCharacterization node, its Generation and property methods nodes, Henry-Comps and Polymers. Every one sets MatchingRules to a new collection holding a single BrowserChildNodeMatchingRule, and every one of those rules has MatchMethod set to BrowserChildNodeMatchMethod.Always. The only thing that varies is ParentNodeId, which is node.NodeId for five of them and nodePC.NodeId for the other two.

So one fact, "this node always sits under that parent", takes about eight lines each time, more where a comment is tucked in. The cause is plain: a rule is an object inside a collection inside an object initializer, and nothing in the class gives the common shape a name. Whoever adds the next fixed node copies the nearest block and changes the id, and a wrong id or match method in such a copy looks just like its neighbours.

The comments suffer too. In the Assay/Blend node, the remark about the HelpCode and HelpFile keys sits inside the rule, where it has nothing to explain. In the PetroCharacterization node, the remark about DefaultFormRelativePath and IgnoreChildPaths is also inside the rule, though both properties are set on the node itself. The nested block has become the place where notes land, so a reader has to work out which object each note belongs to.

I want a small private helper, AlwaysUnder, that takes the parent id and returns the finished collection. A node then says MatchingRules = AlwaysUnder(node.NodeId), which reads as the sentence it stands for. It belongs in this class because the fixed branches of this tree are what the class describes, and keeping it private means no other file sees a new name.

I fix the match method inside the helper and do not take it as a parameter. With the method as an argument, each call would have to repeat BrowserChildNodeMatchMethod.Always, and the one thing all seven share would again be stated seven times. Rules that match by some other method usually need a reason of their own, probably a key as well, so they are better written out where they are used. This keeps the helper to a single meaning.

I also considered folding the whole node construction into a factory. That does not suit these nodes. Assay/Blend and PetroCharacterization set Runclasses and PropertyNodeOwner; Polymers sets IgnoreChildPaths and DisableNewInContextMenu; the property methods node puts several settings on one line. A factory would either need a long parameter list or leave most properties to be set afterwards. The rule is the part that is truly identical, so it is the only part I pull out.

The helper builds a new collection on every call. A static collection per parent would save a few allocations, but it would make nodes share a mutable object: five of them use the same parent id, and a rule later added to one would appear on all five. Today each initializer creates its own collection and its own rule, and that independence is worth keeping. The summary on the helper says so, so that nobody turns it into a shared field by accident.

Types are not a risk. The present lines assign System.Collections.ObjectModel.Collection of BrowserChildNodeMatchingRule to MatchingRules, and the helper declares exactly that as its return type. It writes the namespace in full, as the surrounding code does, so no using directive has to change. The parameter is a string, which fits how the ids are used: node.NodeId + ".Molecular Structure" is passed on as the id of a new node.

Take Generation and property methods with a parent whose NodeId is "Q". Under the present lines Generation gets the id "Q.Generation" and one rule with ParentNodeId "Q" and MatchMethod Always. The property methods node gets "QProperties", because its suffix has no dot, and again one rule with parent "Q" and Always. With the helper, AlwaysUnder("Q") returns a one-element collection with the same two values, once for each node, and the ids come from constructor arguments that I leave alone. The missing dot looks odd, but other code or saved state may probably depend on that id, so it stays.

Henry-Comps shows the other parent. If node.NodeId is "A.B", the present initializer yields one rule with ParentNodeId "A.B" and Always, then sets RelativeDataPath to "Henry-Comps". Afterwards the call receives "A.B" and yields the same single rule, and RelativeDataPath is still the next property set. The helper passes the id through without checking or altering it, so an unusual id behaves as it does now.

Order deserves a look, because object initializers assign from top to bottom. In each of the seven nodes I put the new MatchingRules assignment exactly where the old one stands, for instance before DefaultFormProgId in Assay/Blend and before RelativeDataPath in Polymers. Even if a setter had a side effect, the sequence would be unchanged. The parent id is also still read at the moment the child is built.

The comments move up one level, to just above the MatchingRules line of their node, with their wording kept. There the Polymers note about IgnoreChildPaths and DisableNewInContextMenu being set on the node itself reads naturally, and so does the one about the help keys. Two lines packed several settings together with the start of a rule block, those for Generation and property methods; there I let MatchingRules start its own line, which makes the parent easy to find.

Callers have nothing to adapt to. BuiltinBrowserMetadata calls ComponentsBrowserMetadata.Register(catalog), and that signature does not change. What the catalog receives should be equal in every property, so I expect no effect in the browser. I see no settings, resources or neighbouring classes that need to follow.

A test should pin down the tree and leave the helper alone. With a recording catalog passed to Register, I would look up the seven nodes by id and assert that each has exactly one rule, that its MatchMethod is Always and that its ParentNodeId is the expected parent, including the property methods node under its undotted id. One more assertion is useful: the MatchingRules of two nodes with the same parent, say Henry-Comps and Polymers, are different instances. The recording catalog probably has to accept the entries of other registrations as well, so the test should select by id and avoid counting everything it receives.

@@ -53,17 +53,10 @@
             var node_ms = new BrowserNodeMetadata(node.NodeId + ".Molecular Structure")
             {
                 DisplayText = ApwnResources.BrowserMolecularStructure, FormFilter = BrowserFormType.Input, Ordinal = 1,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Attaches exactly one Molecular Structure node under the root. Its
-                        // RelativeDataPath starts with "@parent." and goes through Properties,
-                        // unlike the plain paths on sibling nodes.
-                        ParentNodeId = node.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-                    
-                },
+                // Attaches exactly one Molecular Structure node under the root. Its
+                // RelativeDataPath starts with "@parent." and goes through Properties,
+                // unlike the plain paths on sibling nodes.
+                MatchingRules = AlwaysUnder(node.NodeId),
                 DefaultFormProgId = "MMGeneric.MMGeneric_LIST2D",
                 RelativeDataPath = "@parent.Properties.Molecular Structure"
             };
@@ -92,16 +85,10 @@
                 {
                     {"HelpCode", 179}, {"HelpFile", "Cmpnts.hlp"}
                 },
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Its help parameters use the keys HelpCode and HelpFile, not the
-                        // MMHelpCode and MMHelpFile keys seen on model-summary forms.
-                        ParentNodeId = node.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                }, DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D", FormFilter = BrowserFormType.Mixed,
+                // Its help parameters use the keys HelpCode and HelpFile, not the
+                // MMHelpCode and MMHelpFile keys seen on model-summary forms.
+                MatchingRules = AlwaysUnder(node.NodeId),
+                DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D", FormFilter = BrowserFormType.Mixed,
                 RelativeDataPath = "Assay/Blend", PropertyNodeOwner = PropertyNodeOwnerOption.Both,
                 Runclasses = new [] { "PROP", "DRS", "TGS", "ADA", "FLOWSHEET"},
             };
@@ -126,17 +113,10 @@
                 Ordinal = 4, DisplayText = ApwnResources.BrowserPetroChar, DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D",
                 DefaultFormRelativePath = "Generation", FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = true,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // The node's DefaultFormRelativePath, "Generation", is the
-                        // RelativeDataPath of the Generation node below it. IgnoreChildPaths is
-                        // set.
-                        ParentNodeId = node.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                },
+                // The node's DefaultFormRelativePath, "Generation", is the
+                // RelativeDataPath of the Generation node below it. IgnoreChildPaths is
+                // set.
+                MatchingRules = AlwaysUnder(node.NodeId),
                 RelativeDataPath = "PetroCharacterization",
                 Runclasses = new string[]{"PROP", "DRS", "TGS", "ADA", "FLOWSHEET"},//Same behavior as LightEnd properties in Assay
                 PropertyNodeOwner = PropertyNodeOwnerOption.Both
@@ -155,14 +135,8 @@
             // Options at 2.
             var node_pc = new BrowserNodeMetadata(nodePC.NodeId + ".Generation")
             {
-                Ordinal = 1, DisplayText = ApwnResources.BrowserGeneration, MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = nodePC.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                },
+                Ordinal = 1, DisplayText = ApwnResources.BrowserGeneration,
+                MatchingRules = AlwaysUnder(nodePC.NodeId),
                 DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D", FormFilter = BrowserFormType.Input,
                 RelativeDataPath = "Generation"
             };
@@ -185,14 +159,8 @@
             // The PC-PROP-OPT rule below finds it only through node_pc1.NodeId.
             var node_pc1 = new BrowserNodeMetadata(nodePC.NodeId + "Properties")
             {
-                Ordinal = 3, DisplayText = ApwnResources.BrowserPropertyMethods, FormFilter = BrowserFormType.Input, MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = nodePC.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                },
+                Ordinal = 3, DisplayText = ApwnResources.BrowserPropertyMethods, FormFilter = BrowserFormType.Input,
+                MatchingRules = AlwaysUnder(nodePC.NodeId),
                 DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D", RelativeDataPath="Properties"
             };
             catalog.RegisterMetadata(node_pc1);
@@ -246,14 +214,7 @@
             {
                 DisplayText = ApwnResources.BrowserHenryComps, Ordinal = 7,
                 DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D", FormFilter = BrowserFormType.Input,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = node.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                },
+                MatchingRules = AlwaysUnder(node.NodeId),
                 RelativeDataPath = "Henry-Comps"
             };
             catalog.RegisterMetadata(henryNode);
@@ -285,16 +246,10 @@
             {
                 DisplayText = ApwnResources.BrowserPolymers, Ordinal = 12, IgnoreChildPaths = true,
                 DefaultFormProgId = "MMPOLYMERS.MMPOLYMERS_CHARACT", FormFilter=BrowserFormType.Input,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Attaches one Polymers node under the root. IgnoreChildPaths and
-                        // DisableNewInContextMenu are set on the node itself.
-                        ParentNodeId = node.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-
-                }, RelativeDataPath = "Polymers", DisableNewInContextMenu = true
+                // Attaches one Polymers node under the root. IgnoreChildPaths and
+                // DisableNewInContextMenu are set on the node itself.
+                MatchingRules = AlwaysUnder(node.NodeId),
+                RelativeDataPath = "Polymers", DisableNewInContextMenu = true
             };
             catalog.RegisterMetadata(polymerNode);
             // Reads the Polymers node's ProgId, so it opens the same characterization form as the
@@ -311,5 +266,25 @@
                 Ordinal=1,DefaultFormProgId="MMPOLYMERS.MMPOLYMERS_DISTRIB", FormFilter = BrowserFormType.Input
             });
         }
+
+        /// <summary>
+        /// Builds the matching rules of a node with a fixed place in the tree: a single Always
+        /// rule that attaches it under the given parent. Every call returns a new collection with
+        /// a new rule, so nodes under the same parent do not share their rules.
+        /// </summary>
+        /// <param name="parentNodeId">
+        /// NodeId of the node to attach under. It is used as given.
+        /// </param>
+        private static System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule> AlwaysUnder(
+            string parentNodeId)
+        {
+            return new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
+            {
+                new BrowserChildNodeMatchingRule
+                {
+                    ParentNodeId = parentNodeId, MatchMethod = BrowserChildNodeMatchMethod.Always
+                }
+            };
+        }
     }
 }
